When the column type given to the parent confirmation or restricted class table setup lacks a column that one of its keys needs, the migration fails with the expression library's own error. That error gives the missing property and a type name, but not which primary or foreign key wanted it, nor which columns the table does have. Make the failure say all of that, so that a mistyped or renamed column can be put right from the message alone. It should still be an ArgumentException, and column types that work today must keep working with the same keys.

Both table setups choose their key columns by string. Each one names a two-column primary key and two foreign keys, and hands the property names to KeyOf or ColumnOf, which turn them into selectors through Expression.Property. Since TColumns is generic, the compiler cannot check that a name such as ContactID exists on it. The check happens only when the selector is built, so the quality of that one runtime error matters more here than it would with ordinary lambdas.

The trouble is that Expression.Property knows only the type and the property name. TColumns is probably an anonymous type in practice, so its name in the message tells a maintainer next to nothing. Every column is also used twice, once in the primary key and once in a foreign key, so a missing ContactID does not say which constraint was being built. The helpers cannot add that today, because they receive the column names and nothing else.

Take a column type with the properties WP_ReceiptID and PersonID passed to ConfigureParentConfirmation. Under the present lines, KeyOf finds WP_ReceiptID, fails on ContactID, and the caller gets an ArgumentException about an undefined property on some type. Under the new lines the same input gives an ArgumentException reading: Constraint 'PK__WP_Paren__5B0B7D74784D66B4' needs column 'ContactID', but the table's columns are: WP_ReceiptID, PersonID. The likely rename is then plain from the message. With both expected properties present, both versions build the same selectors and nothing is thrown.

I pass the constraint name into KeyOf and ColumnOf and send all three property lookups through one small helper, PropertyOf, so the message is worded in a single place. The constraint name then stands twice in each call, once for the table builder and once for the selector. Local constants would avoid that, but these names belong to a migration and should hardly ever change, so I accept the repetition and keep each call readable on its own.

The tempting alternative is to call GetProperty on the type first and throw when it returns null. I decide against it because Expression.Property ignores case when it looks up a name, while a plain GetProperty does not. A column type with ContactId is accepted today and would start to fail. Letting Expression.Property do the lookup and catching its ArgumentException keeps exactly the set of accepted types and improves only the failing path.

The exception type stays ArgumentException, so a handler that catches it still does. The original goes along as the inner exception, which keeps the library's own wording and the type name for anyone who wants them. The message text changes, and ParamName is no longer filled in; the old value would have named a parameter of the expression library, which means nothing to someone calling the setup methods. An ambiguous match, with two properties differing only by case, raises a different exception and passes through untouched.

If both columns of a primary key are missing, only the first is reported, as happens now. I leave it so, because the message lists every public property and the second gap can be read off that list. The listing needs Select, hence the System.Linq import. The summary on ColumnOf credits Expression.Property with the throw, which is no longer the whole story, so it has to point to PropertyOf, and the header comment should say what a missing column produces.

A test should call each setup with a column type lacking one expected property and check that the ArgumentException names the constraint, the missing column and the existing ones, and carries an inner exception. Because the primary key is built first, a missing column always surfaces there, so the foreign key wording is reached only by exercising ColumnOf directly, which is private. One more case with complete columns should pin the constraint names and the column order, WP_ReceiptID then ContactID and WP_StudentID then WP_ClassID, and one with different casing should show that it is still accepted.

@@ -4,9 +4,11 @@
  * names a two-column primary key and two foreign keys, each pointing at the ID column of another
  * table. Because the column type is generic, the key and column selectors are built at run time
  * from property names rather than written as lambdas. TColumns must therefore expose properties
- * with exactly the names passed in.
+ * with exactly the names passed in. If one is missing, the error names the constraint that needs
+ * it and lists the columns that exist.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -23,15 +25,16 @@
             {
                 // Composite key, so a receipt and contact pair can appear only once, while either
                 // ID may repeat with other partners.
-                table.PrimaryKey("PK__WP_Paren__5B0B7D74784D66B4", KeyOf<TColumns>("WP_ReceiptID", "ContactID"));
+                table.PrimaryKey("PK__WP_Paren__5B0B7D74784D66B4",
+                    KeyOf<TColumns>("PK__WP_Paren__5B0B7D74784D66B4", "WP_ReceiptID", "ContactID"));
                 table.ForeignKey(
                     name: "FK_WP_ParentConfirmation_Person",
-                    column: ColumnOf<TColumns>("ContactID"),
+                    column: ColumnOf<TColumns>("FK_WP_ParentConfirmation_Person", "ContactID"),
                     principalTable: "Person",
                     principalColumn: "ID");
                 table.ForeignKey(
                     name: "FK_WP_ParentConfirmation_WP_Receipt",
-                    column: ColumnOf<TColumns>("WP_ReceiptID"),
+                    column: ColumnOf<TColumns>("FK_WP_ParentConfirmation_WP_Receipt", "WP_ReceiptID"),
                     principalTable: "WP_Receipt",
                     principalColumn: "ID");
             }
@@ -39,37 +42,54 @@
             internal void ConfigureRestrictedClass<TColumns>(CreateTableBuilder<TColumns> table)
             {
                 // Key order is student then class, so the pair (student, class) is unique.
-                table.PrimaryKey("PK_WP_RestrictedClass", KeyOf<TColumns>("WP_StudentID", "WP_ClassID"));
+                table.PrimaryKey("PK_WP_RestrictedClass",
+                    KeyOf<TColumns>("PK_WP_RestrictedClass", "WP_StudentID", "WP_ClassID"));
                 table.ForeignKey(
                     name: "FK_WP_RestrictedClass_WP_Class",
-                    column: ColumnOf<TColumns>("WP_ClassID"),
+                    column: ColumnOf<TColumns>("FK_WP_RestrictedClass_WP_Class", "WP_ClassID"),
                     principalTable: "WP_Class",
                     principalColumn: "ID");
                 table.ForeignKey(
                     name: "FK_WP_RestrictedClass_WP_Student",
-                    column: ColumnOf<TColumns>("WP_StudentID"),
+                    column: ColumnOf<TColumns>("FK_WP_RestrictedClass_WP_Student", "WP_StudentID"),
                     principalTable: "WP_Student",
                     principalColumn: "ID");
             }
 
             /// <summary>
-            /// Builds x =&gt; (object)x.column; Expression.Property throws if TColumns has no such
-            /// property.
+            /// Builds x =&gt; (object)x.column; PropertyOf throws if TColumns has no such property.
             /// </summary>
-            private static Expression<Func<TColumns, object>> ColumnOf<TColumns>(string column)
+            private static Expression<Func<TColumns, object>> ColumnOf<TColumns>(string constraint, string column)
             {
                 ParameterExpression x = Expression.Parameter(typeof(TColumns), "x");
                 // The Convert boxes value-type columns, such as an int ID, so the body fits the
                 // object return type.
                 return Expression.Lambda<Func<TColumns, object>>(
-                    Expression.Convert(Expression.Property(x, column), typeof(object)), x);
+                    Expression.Convert(PropertyOf(x, constraint, column), typeof(object)), x);
             }
 
-            private static Expression<Func<TColumns, object>> KeyOf<TColumns>(string first, string second)
+            /// <summary>
+            /// Builds x.column; the error for a missing property names the constraint that needs it.
+            /// </summary>
+            private static MemberExpression PropertyOf(ParameterExpression x, string constraint, string column)
+            {
+                try
+                {
+                    return Expression.Property(x, column);
+                }
+                catch (ArgumentException e)
+                {
+                    string available = string.Join(", ", x.Type.GetProperties().Select(p => p.Name));
+                    throw new ArgumentException(
+                        $"Constraint '{constraint}' needs column '{column}', but the table's columns are: {available}.", e);
+                }
+            }
+
+            private static Expression<Func<TColumns, object>> KeyOf<TColumns>(string constraint, string first, string second)
             {
                 ParameterExpression x = Expression.Parameter(typeof(TColumns), "x");
-                MemberExpression firstColumn = Expression.Property(x, first);
-                MemberExpression secondColumn = Expression.Property(x, second);
+                MemberExpression firstColumn = PropertyOf(x, constraint, first);
+                MemberExpression secondColumn = PropertyOf(x, constraint, second);
                 // The tuple's type arguments come from the property types, so (int, int) columns
                 // give Tuple<int, int>.
                 Type keyType = typeof(Tuple<,>).MakeGenericType(firstColumn.Type, secondColumn.Type);
